The duplicate clean-up run only tells half its story. Progress covers the groups of duplicate video items, while duplicate links are removed without any sign on the task, so a collection with many of them looks finished while work goes on. Nor does the task say afterwards how much was taken out. Please let progress include the links, and once the removals have been saved, have the task's info text state how many items and how many links were removed. What gets deleted, and the single save, should stay as they are.

The run has two stages and one save, but only the first stage knows about the task. `DeleteDuplicateItem` receives `taskItem` and sets `MaxValue` to `duplicates.Count`, and its comment describes progress as running from zero to the number of duplicate groups with each group's key as the info. `DeleteDuplicateLink` receives only the repository, so it has no means of reporting anything. Neither method returns a value, so `Execute` has nothing to say about the outcome once `SaveChangesAsync` completes.

Take a collection with two duplicate groups, one of three copies and one of two, plus four redundant links. Today the maximum is 2, the counter ends at 2 assuming it starts from zero, and the info is left at the second group's key while four links are removed silently. With the new lines the items take the counter to 2 of 2, the link stage raises the maximum to 6 and walks the counter to 6, and after the save the info reads "Duplicates removed: 3 items, 4 links". The item figure is 3 and not 2 because it counts removed copies, whereas progress counts groups.

A collection with no duplicate items but one redundant link shows the gap more sharply. At present the maximum is 0, so the task looks as if it had nothing to do, although a link goes. Afterwards the maximum and the counter both reach 1 and the text is "Duplicates removed: 0 items, 1 links". I word the summary as a label followed by figures so that it needs no separate singular and plural forms. If neither kind is found, it reports two zeros, which is still a useful answer for a run that completed.

For the counts I let each stage return what it removed and leave the wording to `Execute`, the only place that sees both stages and the save. The item counter goes up right beside `Items.Remove`, under the condition that already spares `itemToKeep`, so it cannot drift from the actual removals. Deriving it from group sizes minus one would be shorter, but would repeat the keep rule in a second place. For links, the size of the list is the number removed, because every entry in it is passed to `Links.Remove`.

The link query result has to be materialised with `ToList` before the loop, since the maximum needs the count first. That also means the loop no longer walks the query result while removing from the same context, which does no harm. I set the info to "Duplicate links" before the query and not inside the loop, so the last group's key does not linger while the links are being looked up. No per-link text is attempted, because nothing in these lines tells me which property of a link would read well.

I considered fetching both sets up front so that the maximum is right from the beginning. That would move the link query ahead of the item removals, and I would rather keep the present order than reason about how tracked entities behave when it changes. The cost is that a progress bar can be full after the items and then step back as the maximum grows. I accept that, since the alternative today is a full bar with unreported work behind it.

The summary is assigned only after the awaited save. If the save throws, the task keeps the link text and never claims removals that were not stored. The early return above the two calls is left alone, so a run that stops there gets no summary. Whether the info text stays on display once a task has finished is decided elsewhere and still has to be checked; it probably does, as the task object is what carries it.

A test should use one group of three copies and two redundant links, and assert a maximum and counter of 3 and a summary of 2 items and 2 links. A second should have links only, to pin the case where the maximum used to stay at 0. A third should make the save fail and check that no summary appears. The comment on item progress also needs adjusting, as it would otherwise describe the whole run's range wrongly.

@@ -1,7 +1,7 @@
 /*
  * Removes duplicate video items and duplicate links from a user's collection in a recurring run.
  * Items are handled first, then links, and both sets of removals are committed by a single save at
- * the end.
+ * the end. Progress covers both stages, and the task's info finally states how much was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +44,44 @@
 					return;
 				}
 
-				DeleteDuplicateItem(taskItem, repository);
-				DeleteDuplicateLink(repository);
+				var removedItems = DeleteDuplicateItem(taskItem, repository);
+				var removedLinks = DeleteDuplicateLink(taskItem, repository);
 				await repository.SaveChangesAsync();
+
+				// Set only after the save, so that a failed save never reports removals.
+				taskItem.Info = string.Format(
+					"Duplicates removed: {0} items, {1} links",
+					removedItems,
+					removedLinks);
 			}
 		}
 
-		private static void DeleteDuplicateLink(DataAccessLayer.Repositories.Repository repository)
+		// Returns the number of links removed.
+		private static int DeleteDuplicateLink(TaskItem taskItem, DataAccessLayer.Repositories.Repository repository)
 		{
-			foreach (var linkToDelete in repository.LinkRepository.GetOneOfDuplicateLink())
+			taskItem.Info = "Duplicate links";
+
+			// The links continue the progress begun by the items, so the maximum grows by their
+			// number and the current value is not reset.
+			var linksToDelete = repository.LinkRepository.GetOneOfDuplicateLink().ToList();
+			taskItem.MaxValue += linksToDelete.Count;
+
+			foreach (var linkToDelete in linksToDelete)
 			{
+				taskItem.CurrentValue++;
 				repository.Entities.Links.Remove(linkToDelete);
 			}
+
+			return linksToDelete.Count;
 		}
 
-		private static void DeleteDuplicateItem(TaskItem taskItem, DataAccessLayer.Repositories.Repository repository)
+		// Returns the number of items removed, which can exceed the number of duplicate groups.
+		private static int DeleteDuplicateItem(TaskItem taskItem, DataAccessLayer.Repositories.Repository repository)
 		{
+			var removedCount = 0;
 			var duplicates = repository.VideoRepository.GetAllDuplicates();
-			// Progress counts from zero to the number of duplicate groups, with each group's key
-			// shown as the current info.
+			// In this stage progress counts from zero to the number of duplicate groups, with each
+			// group's key shown as the current info. The links extend the maximum afterwards.
 			taskItem.MaxValue = duplicates.Count;
 
 			foreach (var d in duplicates)
@@ -91,12 +110,15 @@
 							repository.MediaScasErrorRepository.DeleteMediaScasErrorByPath(
 								duplicateItem.Video.Path);
 							repository.Entities.Items.Remove(duplicateItem.Item);
+							removedCount++;
 						}
 					}
 
 					Console.WriteLine(d.Key);
 				}
 			}
+
+			return removedCount;
 		}
 	}
 }
